A helper that runs part of a command on a derived processing context can quieten, observe or replace the warnings raised there, but has no such control over events. Every derived context passes events straight to the original dispatcher, so an inner step cannot be run without its events reaching the client.

Give events the same three options that warnings have: drop them, optionally letting chosen ones through; run an extra action first; or send them somewhere else entirely. A dropped event should leave a log line naming its type. Warning behaviour must stay exactly as it is.

The context hands a command two outgoing channels, DispatchWarning and DispatchEvent, and only the first can be varied. WithNoDispatchWarning filters it, WithDispatchWarningAction puts an action in front of it, and WithDispatchWarning swaps it. In all three, DispatchEvent goes into the copy unchanged. WithPieceCounter does the same with both dispatchers. So whatever copy a helper makes, an event raised under it lands in the dispatcher the command started with.

That matters because the derived contexts exist for running an inner step whose side effects the outer step wants to control. Callers already do this with warnings: the subscription helper loads a mandate with warnings silenced, and the synchronization helper swaps the dispatcher to collect warnings into a list. If such a step also raises events, silencing is only half done. I do not know that the mandate path raises any, but the context should not make that impossible to handle.

Could a helper work around this by constructing a context itself? It would need the stateless marker, the provider and the settings, and the copies here take those from IsStateless, provider and settings, which look like private members and so are probably out of reach from outside. Making a faithful copy is therefore a job for this class, and the event variants belong next to the warning ones.

I want the three event methods to mirror the warning methods in name and behaviour: WithNoDispatchEvent, WithDispatchEventAction and WithDispatchEvent. Someone who knows the warning side should be able to guess the event side. A single method with a mode argument would be shorter, but it would read differently from its neighbours for no gain, and the filter takes a different delegate from the other two anyway.

Three more methods would mean three more copies of the same ten-argument constructor call. The three existing warning copies differ only in what they put in the warning position, and the new ones would differ only in the event position. A mistake in one of those lists, such as forgetting the last argument, would compile quietly because the piece counter is optional. I prefer one private method, CopyWithDispatchers, that takes both dispatchers and fills in the rest, and I route the three warning methods through it too.

The private method has to take both dispatchers as required arguments. It is tempting to make them optional and treat null as "keep the current one", but that would change WithDispatchWarning: today a null passed there is stored as null, and with a fallback it would silently become the old dispatcher. Passing the unchanged side explicitly avoids this, and its comment says that both are stored as given. WithPieceCounter keeps its own constructor call, since it varies something else.

The filtering lambda must stay inside the method that builds the copy, so that this means the context being copied from. For events the passing branch calls this.DispatchEvent on the source context. If it reached the new context's dispatcher instead, an accepted event would enter the filter again and recurse without end. Writing the lambda in the With method and handing it over as an argument gives the right binding, for warnings just as before.

DispatchEvent takes an event and a bool. Nothing in these lines says what the bool means, so I do not interpret it. The predicate receives it along with the event, the extra action receives it, and the original dispatcher gets the same value when the event goes through. The predicate is therefore a Func of IEvent, bool and bool, which lets a caller decide on either input.

For a dropped event I log through the same Logger.WriteLine form that the warning filter uses, with the text "Ignoring event {0}". I fill it with the runtime type name and not the event itself. A warning has a code and a message meant to be read, whereas an event object may carry account or order data, and its string form is unknown here. The type name is enough to see what was held back.

Take a context whose event dispatcher adds to a list, and an inner step that raises an event of a type called SampleEvent with true. Under the present lines, even a copy from WithNoDispatchWarning() adds that event to the list. With a copy from WithNoDispatchEvent(), the list stays empty and the log gets "Ignoring event SampleEvent". With a predicate that returns its bool argument, the same call is accepted and the list receives the event with true, while a call with false is only logged.

Chaining follows from each copy wrapping the one before it. Calling WithNoDispatchEvent() and then WithDispatchEventAction(record) runs record for every event and then meets the filter, so the caller can see what was dropped. In the reverse order the filter comes first and record only sees events that pass. Combining WithNoDispatchWarning() with WithNoDispatchEvent() silences both, because each method carries the other dispatcher along. If an extra action throws, the event is not dispatched, which matches the warning variant and is stated in the comment.

One caution concerns events that expect something back from the client, for instance during a login. Whether any do has to be checked before a caller drops everything, and that is where the predicate earns its place. No existing caller switches to the new methods here, so nobody's events change today. The warning methods keep their signatures, so the calls that pass a lambda or no argument compile as before and get a context with the same contents.

Tests should pin down the drop case with and without a predicate, including that the bool arrives unchanged, and that the source context still dispatches after a copy is made. They should check that the extra action runs before the dispatcher, and that a replaced dispatcher leaves the old one uncalled. It is also worth asserting that each of the six dispatcher methods keeps the piece counter, token and logger, and that a copy from a stateless context is still stateless, since all of them now rely on the one shared constructor call.

@@ -51,16 +51,22 @@
         }
 
         /// <summary>
+        /// Shared by the With methods for warnings and events. Both dispatchers are stored as given,
+        /// so the caller passes the current one for the side it leaves alone.
+        /// </summary>
+        private ProcessingContext CopyWithDispatchers(
+            Action<WarningCode, string> dispatchWarning,
+            Action<IEvent, bool> dispatchEvent)
+            => new ProcessingContext(IsStateless, Config, provider, settings,
+                dispatchWarning, dispatchEvent, SecurityInfo, Token, Logger, PieceCounter);
+
+        /// <summary>
         /// A warning reaches the original dispatcher only when a predicate is given and returns
         /// true; otherwise it is only logged. With no predicate, every warning is dropped.
         /// </summary>
         public ProcessingContext WithNoDispatchWarning(Func<WarningCode, string, Boolean> shouldDispatchPredicate=null)
         {
-            return new ProcessingContext(
-                IsStateless,
-                Config,
-                provider,
-                settings,
+            return CopyWithDispatchers(
                 (code, msg) => 
                 {
                     if (shouldDispatchPredicate != null && shouldDispatchPredicate.Invoke(code, msg))
@@ -74,49 +80,65 @@
                         this.Logger.WriteLine(Config, "Ignoring warning code {0} and message {1}", new object[] { code, msg });
                     };
                 },
-                DispatchEvent,
-                SecurityInfo,
-                Token,
-                Logger,
-                PieceCounter);
+                DispatchEvent);
         }
 
         /// <summary>
         /// The extra action runs before the existing dispatcher; if it throws, the warning is not
         /// dispatched.
         /// </summary>
-        public ProcessingContext WithDispatchWarningAction(Action<WarningCode, string> action) => new ProcessingContext(
-                IsStateless,
-                Config,
-                provider,
-                settings,
+        public ProcessingContext WithDispatchWarningAction(Action<WarningCode, string> action) => CopyWithDispatchers(
                 (code, msg) => { action(code, msg);  DispatchWarning(code, msg);},
-                DispatchEvent,
-                SecurityInfo,
-                Token,
-                Logger,
-                PieceCounter);
+                DispatchEvent);
 
         /// <summary>
         /// Replaces the dispatcher completely; the old one is not called.
         /// </summary>
-        public ProcessingContext WithDispatchWarning(Action<WarningCode, string> dispatchWarning) => new ProcessingContext(
-                            IsStateless,
-                            Config,
-                            provider,
-                            settings,
-                            dispatchWarning,
-                            DispatchEvent,
-                            SecurityInfo,
-                            Token,
-                            Logger,
-                            PieceCounter);
+        public ProcessingContext WithDispatchWarning(Action<WarningCode, string> dispatchWarning)
+            => CopyWithDispatchers(dispatchWarning, DispatchEvent);
+
         /// <summary>
         /// Everything except the piece counter is shared with this context.
         /// </summary>
         public ProcessingContext WithPieceCounter(PieceNumberCounter pieceCounter)
             => new ProcessingContext(IsStateless, Config, provider, settings, 
                 DispatchWarning, DispatchEvent, SecurityInfo, Token, Logger, pieceCounter);
+
+        /// <summary>
+        /// An event reaches the original dispatcher only when a predicate is given and returns true;
+        /// otherwise only its type name is logged. With no predicate, every event is dropped.
+        /// </summary>
+        public ProcessingContext WithNoDispatchEvent(Func<IEvent, bool, bool> shouldDispatchPredicate = null)
+        {
+            return CopyWithDispatchers(
+                DispatchWarning,
+                (evt, flag) =>
+                {
+                    if (shouldDispatchPredicate != null && shouldDispatchPredicate.Invoke(evt, flag))
+                    {
+                        // As in WithNoDispatchWarning, this is the context the copy was made from.
+                        this.DispatchEvent.Invoke(evt, flag);
+                    }
+                    else
+                    {
+                        this.Logger.WriteLine(Config, "Ignoring event {0}", new object[] { evt.GetType().Name });
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The extra action runs before the existing dispatcher; if it throws, the event is not
+        /// dispatched.
+        /// </summary>
+        public ProcessingContext WithDispatchEventAction(Action<IEvent, bool> action) => CopyWithDispatchers(
+                DispatchWarning,
+                (evt, flag) => { action(evt, flag); DispatchEvent(evt, flag); });
+
+        /// <summary>
+        /// Replaces the event dispatcher completely; the old one is not called.
+        /// </summary>
+        public ProcessingContext WithDispatchEvent(Action<IEvent, bool> dispatchEvent)
+            => CopyWithDispatchers(DispatchWarning, dispatchEvent);
 
         public IUserConfig Config { get; }
         /// <summary>
